The rule that lifts the saved high score to the running points is written out twice, once for finishing a level and once for losing. Keep that rule in one place so the two paths cannot drift apart when it changes, with behaviour unchanged.

Two paths in GameManager raise the high score: LevelUp and GameOver. Each one repeats the same check, comparing Score.Points with Settings.HighScore and copying the points across when they are larger. In GameOver the copy also carries a comment saying the value is set but not saved there. The two blocks match today, but any later change to the rule, such as a tie-break or a side effect, would have to be made twice, and it would be easy to miss one of them.

I want to move the check into one private helper that both methods call. I considered folding it into a wider "finish level" routine, but LevelUp goes on to score stars, advance the level and save, while GameOver only loads its scene. The comparison is the only part they truly share, so a small helper that lifts the high score and never lowers it is the right size for what they have in common. It stays private so that no caller gains a new entry point. The comment about GameOver not saving describes that call site, not the rule, so it moves to the call in GameOver. It is still true there, because only Exit and LevelUp call SaveSettings.

Order matters in LevelUp. The check must still run before Score.Level++ and before Settings.SaveSettings, so that the saved settings include the new high score. Calling the helper exactly where the inline block stood keeps that order. In GameOver the helper runs before the GameOver scene loads, as the check does now. A test could set Settings.HighScore, set Score.Points, and call each of the two paths, then assert the resulting high score.

Take a high score of 70 and running points of 90. Both before and after the change, either path leaves HighScore at 90, and LevelUp saves it. With points of 50 against a high score of 70, both versions leave HighScore at 70. Points equal to the high score also leave it unchanged, because the comparison stays strictly greater.

@@ -119,10 +119,7 @@
             // gives 4, which Math.Min caps at 3.
             Settings.UpdateLevelResult(Score.Level, Math.Min(3, 1 + points * 3 / 100));
 
-            if (Score.Points > Settings.HighScore)
-            {
-                Settings.HighScore = Score.Points;
-            }
+            RaiseHighScore();
 
             Score.Level++;
             // MaxLevel only ever rises.
@@ -140,14 +137,21 @@
 
         public void GameOver()
         {
+            // The high score is updated here but not saved. Exit and LevelUp are the calls in
+            // this class that save.
+            RaiseHighScore();
+            SceneManager.LoadScene(Screens.GameOver.ToString());
+        }
+
+        /// <summary>
+        /// Lifts Settings.HighScore to the running points when they beat it; it never lowers it.
+        /// </summary>
+        void RaiseHighScore()
+        {
             if (Score.Points > Settings.HighScore)
             {
-                // The high score is updated here but not saved. Exit and LevelUp are the calls in
-                // this class that save.
                 Settings.HighScore = Score.Points;
             }
-
-            SceneManager.LoadScene(Screens.GameOver.ToString());
         }
 
         public void Pause()
